Saving or publishing a form as one template per view handles the target system differently from saving it as a single template. Every view gets the default target, even when the form and its stored mapping agree on another, and the stored target is wiped when there is no default. A form without a target gets the default too. Both routes should follow the single-template rule, with one decision for all views. After a per-view save the window should also report the main view's saved description and target system, and a plain save should be confirmed as it is for single templates.

There are two routes that send a form to the server, and each prepares the data mapping with its own code. SavePublishAsync looks at the first stored mapping, compares its target with _targetSystem and then decides. PublishSaveMultiTemplates never looks at _targetSystem at all. It asks SchemaTargetWindow for the default target up front, turns it into ts, and assigns ts to the first mapping of every view. The same form therefore ends up with different targets depending only on which route the user takes.

Two concrete cases show the cost. Say the form's target is A, the stored mapping of a view also points to A, and the default is D. The single route finds the ids equal and attaches A again. The per-view route attaches D. Now say the default comes back without a Uid. ts stays null, and the assignment tmap.TargetSystem = ts erases A from the view. The single route assigns only when _targetSystem.Uid has a value, so there A would survive.

There is a third difference. When the form's target is null or empty, the single route leaves the stored mapping alone, while the per-view route still attaches D. I settle this in favour of the single route, because a form that names no target should not acquire one merely by being split into views. That is a visible change in what is sent, so the task states it plainly.

The per-view default request also runs before the schema is even considered. A form with no schema has its mappings cleared, yet today it still waits for that request, and an exception from it would stop a save that needs no target. Once the request sits behind the schema check and the id comparison, that dependency disappears for forms without a schema.

The cheapest repair would be to copy the comparison from SavePublishAsync into the per-view loop. I don't want that, because two copies of this rule are exactly how the routes drifted apart. It would also be wrong in the details: _targetSystem can be replaced by the default halfway through the loop, so early views would be compared against A and later ones against D.

So the rule has to work on all templates together. ApplySchemaAsync takes a list, writes the schema XML into the first mapping of each template, and hands those mappings to ApplyTargetSystemAsync. That method asks for the default if any mapping disagrees with the form, at most once, and then gives every mapping the same result. For a list of one template, the condition reduces to the one SavePublishAsync has now.

With two views, one stored with A and one with no target, form target A and default D, the present per-view code gives both D. The new code also gives both D, because the second view disagrees. If both views are stored with A, both now keep A and no default is requested. What can't happen is A on one view and D on the other when the form has a usable target. When it has none, or the default lacks a Uid, each view keeps whatever it had stored.

The comparison with Guid.Empty stays as it is. A form target whose Uid is Guid.Empty but which does not count as empty still skips the default request and is attached as given. I have no reason to reinterpret that value here, and the single route must send what it sends today.

In the per-view method the right moment to apply the schema is after the loop and before PublishSaveViewsWindow is created. By then every view has a template, since the loop returns false otherwise, and nothing has been handed over for sending. The order of requests changes slightly as a result: templates are obtained first and the default is requested afterwards, if at all. Localizations can stay where they are, because the per-view code reuses existing entries by language and the single route rebuilds them; that difference is deliberate enough to leave alone.

The reporting side has drifted as well. After a single save the window takes over Uid, version, name, description and target from the returned template. After a per-view save it takes only the first three from the view whose Name is null. As I know the program, the designers' closing callbacks copy FormDescription and FormTargetSystem from the window, so a stale value there ends up in the designer's own state. TakeSavedTemplate gives both routes the same read-back.

The read-back keeps its present condition that a target was actually sent, which is why ApplySchemaAsync returns a bool. For views it is true if any mapping carries a target, and the main view's own mapping is then checked for null. That check also helps the single route: today dataMap.TargetSystem.Uid throws if the returned mapping has no target, which drops a completed save into the catch. I also build a fresh TargetSystem instead of writing into the current one, since the current one may be the very object SchemaTargetWindow returned.

The closing message follows the same pattern. The single route confirms both saving and publishing and uses StudioSandbox.AppWindow as the owner when this window is hidden. The per-view route confirms only publishing and always passes this. Moving the message into ShowSuccess gives a per-view save the existing MsgSaveOK text and the proper owner, with no new resource needed. PublishSaveViewsWindow probably shows its own progress, so it is worth checking by eye that the two don't feel repetitive.

Some things should not move. FormUid, FormVersion, FormName, FormDescription and FormTargetSystem keep their signatures, so callers compile as before. The version is still written to _formVer directly, which means the label is not refreshed after a save, and the comment on that field has to name the new place. The comment in the FormTargetSystem setter also needs rewording, because the field is now replaced and no longer altered in place.

Tests should pin the target decision first: form A with stored A keeps A and requests nothing; stored A and none together give both views the default with a single request; a default without a Uid leaves stored targets intact; an empty form target changes nothing; no schema clears the mappings and requests nothing. Each is worth running with one template and with several, as the agreement between the routes is the point. A second group should check that a per-view save reports the main view's description and target, and leaves the window's values alone when no view has a null Name.

@@ -6,6 +6,8 @@
  * single-template path when Views is null and the per-view path otherwise. _newTemplate is shared
  * state: it is preloaded when the explorer tree loads or fetched on demand, filled with XAML,
  * mappings, localizations and folder, and then replaced by the template the server returns.
+ * Both paths get their mappings and target system from ApplySchemaAsync, and hand the saved
+ * template to TakeSavedTemplate, so callers read the same results whichever path was taken.
  * CreateDataExchange must run before any server call, because it creates _fsc.
  */
 using System;
@@ -43,8 +45,8 @@
 	/// </summary>
 	private FormServerClient _fsc;
 	/// <summary>
-	/// SavePublishAsync and PublishSaveMultiTemplates write this field directly, so the version
-	/// label set by FormVersion is not refreshed there.
+	/// TakeSavedTemplate writes this field directly, so the version label set by FormVersion is
+	/// not refreshed after a save.
 	/// </summary>
 	private int? _formVer;
 	/// <summary>
@@ -59,6 +61,10 @@
 	/// </summary>
 	private Template _newTemplate = null;
 	private XmlSchemaMap _schemaMap;
+	/// <summary>
+	/// The form's target system. ApplyTargetSystemAsync replaces it with the default one when a
+	/// stored mapping disagrees with it, and TakeSavedTemplate with the one that was saved.
+	/// </summary>
 	private TargetSystem _targetSystem;
 	/// <summary>
 	/// Stored by SavePublishDirectAsync and invoked only after a successful save that closed a
@@ -185,8 +191,8 @@
 		}
 		set
 		{
-			// Only Uid and Name are copied, so later edits to _targetSystem in SavePublishAsync
-			// leave the caller's object untouched.
+			// Only Uid and Name are copied, so the caller's object is never shared with this
+			// window, which may replace _targetSystem while saving.
 			_targetSystem = new TargetSystem()
 			{
 				Uid = value.Uid,
@@ -422,6 +428,73 @@
 	}
 
 
+	/// <summary>
+	/// Writes the form's schema into the first mapping of every template and sets their target
+	/// system. Without a schema the mappings are cleared. Returns true when at least one of the
+	/// templates carries a target system afterwards.
+	/// </summary>
+	private async Task<bool> ApplySchemaAsync(IList<Template> templates)
+	{
+		foreach (var template in templates)
+		{
+			if (template.DataMappings == null) template.DataMappings = new List<TemplateDataMapping>(1);
+		}
+
+		if (_schemaMap == null || _schemaMap.RootElement == null)
+		{
+			foreach (var template in templates) template.DataMappings.Clear();
+			return false;
+		}
+
+		var xmlMapping = _schemaMap.GetXml().OuterXml;
+		var mappings = new List<TemplateDataMapping>(templates.Count);
+		foreach (var template in templates)
+		{
+			// Only the first mapping is used; a template without one gets a new mapping.
+			var tmap = template.DataMappings.FirstOrDefault();
+			if (tmap == null)
+			{
+				tmap = new TemplateDataMapping();
+				template.DataMappings.Add(tmap);
+			}
+			tmap.XmlMappingData = xmlMapping;
+			mappings.Add(tmap);
+		}
+
+		await ApplyTargetSystemAsync(mappings);
+		return mappings.Any(m => m.TargetSystem != null);
+	}
+
+
+	/// <summary>
+	/// Decides the target system once for all mappings, so a form's target is never attached to
+	/// some views only. Stored targets are kept when the form has no target system, or when the
+	/// default one has no Uid.
+	/// </summary>
+	private async Task ApplyTargetSystemAsync(IList<TemplateDataMapping> mappings)
+	{
+		if (_targetSystem == null || _targetSystem.IsEmpty) return;
+
+		// The mapping can be changed before saving, so the ids are checked. If any stored target is
+		// missing or differs, the actual default is requested, once for all mappings.
+		// Example: one view stores system A, another stores none, and the form holds A. Both views
+		// then get the default target system.
+		if (_targetSystem.Uid != Guid.Empty
+			&& mappings.Any(m => m.TargetSystem == null || m.TargetSystem.Uid != _targetSystem.Uid))
+		{
+			_targetSystem = await SchemaTargetWindow.GetDefaultTargetSystemAsync();
+		}
+
+		// The mappings get a target only when the Uid has a value.
+		if (_targetSystem.Uid == null) return;
+		foreach (var tmap in mappings)
+		{
+			tmap.TargetSystem = new MappingTargetSystem
+			{ Uid = _targetSystem.Uid.Value, Name = _targetSystem.Name };
+		}
+	}
+
+
 	private async Task<bool> SavePublishAsync(bool publish)
 	{
 		try
@@ -447,43 +520,7 @@
 			}
 
 			_newTemplate.Data = FormXaml;
-			if (_newTemplate.DataMappings == null) _newTemplate.DataMappings = new List<TemplateDataMapping>(1);
-			TemplateDataMapping tmap = null;
-			TargetSystem tsystem = null;
-			if (_schemaMap != null && _schemaMap.RootElement != null)
-			{
-				// Only the first mapping is examined. If it has no target system, tsystem stays
-				// null.
-				foreach (var dataMap in _newTemplate.DataMappings)
-				{
-					tmap = dataMap;
-					if (tmap.TargetSystem == null) break; //tsystem - null
-					tsystem = new TargetSystem() { Uid = dataMap.TargetSystem.Uid, Name = dataMap.TargetSystem.Name, };
-					break;
-				}
-				if (tmap == null)
-				{
-					tmap = new TemplateDataMapping();
-					_newTemplate.DataMappings.Add(tmap);
-				}
-				tmap.XmlMappingData = _schemaMap.GetXml().OuterXml;
-				// Example: the stored mapping targets system A while _targetSystem holds B with a
-				// non-empty Uid. The default target system is then requested again and replaces
-				// _targetSystem before being attached.
-				if (_targetSystem != null && !_targetSystem.IsEmpty)
-				{
-					if (_targetSystem.Uid != Guid.Empty //Before publishing mapping can be changed while saving, 
-						&& (tsystem == null || tsystem.Uid != _targetSystem.Uid)) //so check ids, if not equal - request actual ids
-					{
-						_targetSystem = await SchemaTargetWindow.GetDefaultTargetSystemAsync();
-					}
-					// The mapping gets a target only when the Uid has a value.
-					if (_targetSystem.Uid != null)
-						tmap.TargetSystem = new MappingTargetSystem
-						{ Uid = _targetSystem.Uid.Value, Name = _targetSystem.Name };
-				}
-			}
-			else _newTemplate.DataMappings.Clear();
+			var hasTarget = await ApplySchemaAsync(new List<Template> { _newTemplate });
 			// Localizations are rebuilt from _localizations on every save, and Resources is always
 			// sent as an empty list.
 			_newTemplate.Localizations = new List<TemplateLocalization>();
@@ -518,31 +555,8 @@
 
 			// The returned template replaces _newTemplate, so its Uid and version become the basis
 			// for the next save.
-			FormUid = _newTemplate.Uid;
-			_formVer = _newTemplate.Version;
-			FormName = _newTemplate.Name;
-			FormDescription = _newTemplate.Description;
-			// The target system is copied back from the first mapping of the returned template.
-			if (tmap != null && tmap.TargetSystem != null)
-			{
-				foreach (var dataMap in _newTemplate.DataMappings)
-				{
-					_targetSystem.Uid = dataMap.TargetSystem.Uid;
-					_targetSystem.Name = dataMap.TargetSystem.Name;
-					break;
-				}
-			}
-
-			Window wnd = this;
-			// A hidden window cannot own the message box, so the application window is used
-			// instead.
-			if (Visibility != Visibility.Visible) wnd = StudioSandbox.AppWindow;
-			if (publish) MessageBox.Show(wnd,
-				string.Format(Properties.Resources.MsgPublishOK, _formVer),
-				Properties.Resources.CaptionPublish, MessageBoxButton.OK, MessageBoxImage.Information);
-			else MessageBox.Show(wnd,
-				Properties.Resources.MsgSaveOK,
-				Properties.Resources.CaptionSave, MessageBoxButton.OK, MessageBoxImage.Information);
+			TakeSavedTemplate(_newTemplate, hasTarget);
+			ShowSuccess(publish);
 		}
 		catch (Exception ex)
 		{
@@ -555,6 +569,43 @@
 			CanvasDesignerControl.StudioActionStop();
 		}
 		return true;
+	}
+
+
+	/// <summary>
+	/// Copies what was saved into the properties that callers read once the window is closed. The
+	/// target system is taken from the first mapping, and only if one was sent.
+	/// </summary>
+	private void TakeSavedTemplate(Template saved, bool hasTarget)
+	{
+		FormUid = saved.Uid;
+		_formVer = saved.Version;
+		FormName = saved.Name;
+		FormDescription = saved.Description;
+
+		if (!hasTarget) return;
+		var target = saved.DataMappings?.FirstOrDefault()?.TargetSystem;
+		if (target == null) return;
+		// A new object is built, because the current one may have come from SchemaTargetWindow.
+		_targetSystem = new TargetSystem()
+		{
+			Uid = target.Uid,
+			Name = target.Name,
+		};
+	}
+
+
+	private void ShowSuccess(bool publish)
+	{
+		Window wnd = this;
+		// A hidden window cannot own the message box, so the application window is used instead.
+		if (Visibility != Visibility.Visible) wnd = StudioSandbox.AppWindow;
+		if (publish) MessageBox.Show(wnd,
+			string.Format(Properties.Resources.MsgPublishOK, _formVer),
+			Properties.Resources.CaptionPublish, MessageBoxButton.OK, MessageBoxImage.Information);
+		else MessageBox.Show(wnd,
+			Properties.Resources.MsgSaveOK,
+			Properties.Resources.CaptionSave, MessageBoxButton.OK, MessageBoxImage.Information);
 	}
 
 
@@ -594,13 +645,6 @@
 		try
 		{
 			CanvasDesignerControl.StudioActionStart(isPublish ? Properties.Resources.MsgPublishTemplates : Properties.Resources.MsgSaveTemplates, null);
-			// The default target system is fetched once and shared by every view; a null Uid means
-			// the mappings get no target.
-			var defaultTarget = await SchemaTargetWindow.GetDefaultTargetSystemAsync();
-			MappingTargetSystem ts = null;
-			if (defaultTarget.Uid != null)
-				ts = new MappingTargetSystem
-				{ Name = defaultTarget.Name, Uid = defaultTarget.Uid.Value };
 			foreach (var viewItem in Views)
 			{
 				if (viewItem.Template == null)
@@ -625,25 +669,6 @@
 					_newTemplate = viewItem.Template;
 				}
 
-				if (viewItem.Template.DataMappings == null) viewItem.Template.DataMappings = new List<TemplateDataMapping>(1);
-				TemplateDataMapping tmap;
-				if (_schemaMap != null && _schemaMap.RootElement != null)
-				{
-					tmap = null;
-					foreach (var dataMap in viewItem.Template.DataMappings)
-					{
-						tmap = dataMap;
-						break;
-					}
-					if (tmap == null)
-					{
-						tmap = new TemplateDataMapping();
-						viewItem.Template.DataMappings.Add(tmap);
-					}
-					tmap.XmlMappingData = _schemaMap.GetXml().OuterXml;
-					tmap.TargetSystem = ts;
-				}
-				else viewItem.Template.DataMappings.Clear();
 				var localizations = new List<TemplateLocalization>();
 				foreach (var key in viewItem.Localizations.Keys)
 				{
@@ -663,6 +688,10 @@
 				if (formsExplorer1.SelectedFolder != null) viewItem.Template.FolderUid = formsExplorer1.SelectedFolder.Uid;
 			}
 
+			// Every view has its template by now, so the target system is decided for all of them
+			// together.
+			var hasTarget = await ApplySchemaAsync(Views.Select(v => v.Template).ToList());
+
 			var windForm = new PublishSaveViewsWindow(Views, FormName, isPublish)
 			{
 				Owner = IsVisible ? this : Owner
@@ -671,18 +700,11 @@
 			var success = windForm.Success;
 			if (success == true)
 			{
-				// The view with a null Name stands for the main form and supplies FormUid, version
-				// and name. A success message is shown only for publishing.
+				// The view with a null Name stands for the main form and supplies everything the
+				// window reports back. Without such a view the reported values stay as they are.
 				var forview = Views.FirstOrDefault(v => v.Name == null);
-				if (forview != null)
-				{
-					FormUid = forview.Template.Uid;
-					_formVer = forview.Template.Version;
-					FormName = forview.Template.Name;
-				}
-				if (isPublish) MessageBox.Show(this,
-				string.Format(Properties.Resources.MsgPublishOK, _formVer),
-				Properties.Resources.CaptionPublish, MessageBoxButton.OK, MessageBoxImage.Information);
+				if (forview != null) TakeSavedTemplate(forview.Template, hasTarget);
+				ShowSuccess(isPublish);
 			}
 			else return false;
 		}
